The symbol power control works out its axis limits in several places. The initial graph setup has separate arithmetic for every X and Y reference position, and the X and Y scale adjustments repeat the same sums in another form. The ten-division span is a bare number in each. A change to one copy could leave the opening range disagreeing with the range after a scale change. Please give the limit calculation and the division count a single home, and drop the unused private delegates for the range adjustments. Displayed ranges must stay exactly as they are.

The same small sum appears in this control in four guises. During graph setup, one switch turns an XRefPositionIQ into xLeft and xRight, and a second turns a YRefPosition into yDown and yUp. Later, AdjustXRange and AdjustYRange compute the same pairs from a count of divisions called refPos. All of them answer one question: given a reference value, a division size and how many divisions lie below the reference, where does a ten-division axis start and end?

The cost is in keeping the copies in step. The setup switches write the span as literal 10s and 5s, while the adjust methods write it as 10 - refPos. Nothing ties these numbers together, so someone altering the span or the arithmetic has to find every form. If one is missed, the graph opens with one range and jumps to a different one as soon as a scale parameter changes. Nothing is wrong with today's values; the weakness is that their agreement rests on care alone.

I want one private static helper, GetAxisRange, that takes the reference, the division size and the number of divisions below the reference, and returns both ends through out parameters. The low end is the reference minus that many divisions, and the high end is the reference plus the remaining ones. An AxisDivisions constant of 10 supplies the total. The setup cases then only say where the reference sits: none below it, half below it, or all below it.

The tempting shortcut is to delete the setup switches and call AdjustXRange and AdjustYRange from there instead. I decide against that. Those methods use the raw numeric value of the position parameter, whereas the switches go by enum names. They agree only if the enum members have the matching numbers, probably 0, 5 and 10, and that would have to be checked in the enum definitions. Keeping the switches means my refactor does not depend on it.

The switches also have a quiet edge case: there is no default branch, so a position outside the three named ones leaves the two limits with whatever they held before the switch. Since I keep the same cases and only replace the assignments inside them, that behaviour carries over. Passing the existing locals as out arguments is fine here, because the helper is only called inside a matching case and always assigns both.

Taking X with reference 0 and division 1, the XIQrefLeft case today sets xLeft to 0 and xRight to 0 + 1 * 10, which is 10. With the helper and a count of 0, the low end is 0 - 0 * 1 and the high end is 0 + 10 * 1, so again 0 to 10. For XIQrefCenter, today's lines give -5 and 5; the helper gets AxisDivisions / 2, which is exactly 5 in integer division, and returns the same pair.

For the adjust path, take a Y position value of 0, reference -10 and division 10. Today refPos becomes 10, yDown is -10 - 100 = -110 and yUp is -10 + 0 = -10. Under the new lines refPos is still 10, now written as AxisDivisions minus the raw value, and the helper returns -110 and -10. The inversion on the Y side has to stay in AdjustYRange, since X uses the position value directly and Y counts it from the other end. Folding that difference into the helper would only hide it.

Floating point deserves a thought, because the ranges must not shift. The edge cases that assign the reference directly now subtract or add zero divisions, which leaves the value unchanged for any finite division size. The other cases perform the same multiplication with its operands swapped, followed by the same addition or subtraction, so the results match. One small side effect is that each adjust method reads the reference and division once for the limits rather than twice, so both ends come from the same pair of readings.

The delegate type AdjustRangeDel and the fields m_adjustXRange and m_adjustYRange belong to the same clutter. They wrap the two adjust methods, but no code in the class goes through them. They are private, so no other class can name them, and a build would expose any use I had overlooked. The constant fits in their place. Callers are unaffected: CdQuadView and DemodBitsView create the control and go through Initialize, PrepareResources, ReleaseResources and Dispose, none of which changes its signature.

A test should pin the limits rather than the helper, which is private. For each of the three X and three Y positions, I would check the range after setup against a known reference and division, using a nonzero reference so that a sign mistake shows up. The same positions sent through a scale change should give the same limits, which also checks my assumption about the enum numbers. One further case with an unnamed position would hold the missing-default behaviour in place.

@@ -42,19 +42,9 @@
         #region Private Members
 
         /// <summary>
-        /// X Scale adjust Range Delegate
-        /// </summary>
-        private delegate void AdjustRangeDel(IEnumParameter e, IDoubleParameter d1, IDoubleParameter d2, SymbolPowerGraph g);
-
-        /// <summary>
-        /// X Scale adjust Range Delegate
-        /// </summary>
-        private static readonly AdjustRangeDel m_adjustXRange = new AdjustRangeDel(AdjustXRange);
-
-        /// <summary>
-        /// Y Scale adjust Range Delegate
-        /// </summary>
-        private static readonly AdjustRangeDel m_adjustYRange = new AdjustRangeDel(AdjustYRange);
+        /// Number of divisions spanned by each axis
+        /// </summary>
+        private const int AxisDivisions = 10;
 
         /// <summary>
         /// Defines the delegate to be called for each graph trace update
@@ -436,20 +426,17 @@
                 switch (tempxPosition)
                 {
                     case XRefPositionIQ.XIQrefLeft:
-                        xLeft = xRef;
                         // The reference sits at the left edge and the axis spans 10 divisions.
                         // Example: ref 0 and div 1 give 0 to 10.
-                        xRight = xRef + xDiv * 10;
+                        GetAxisRange(xRef, xDiv, 0, out xLeft, out xRight);
                         break;
                     case XRefPositionIQ.XIQrefCenter:
                         // The reference is centred, with 5 divisions on each side. Example: ref 0
                         // and div 1 give -5 to 5.
-                        xLeft = xRef - xDiv * 5;
-                        xRight = xRef + xDiv * 5;
+                        GetAxisRange(xRef, xDiv, AxisDivisions / 2, out xLeft, out xRight);
                         break;
                     case XRefPositionIQ.XIQrefRight:
-                        xLeft = xRef - xDiv * 10;
-                        xRight = xRef;
+                        GetAxisRange(xRef, xDiv, AxisDivisions, out xLeft, out xRight);
                         break;
                 }
 
@@ -464,16 +451,13 @@
                     case YRefPosition.TopRef:
                         // The reference is the top edge and the axis spans 10 divisions below it.
                         // Example: ref 0 and div 10 give -100 to 0.
-                        yDown = yRef - yDiv * 10;
-                        yUp = yRef;
+                        GetAxisRange(yRef, yDiv, AxisDivisions, out yDown, out yUp);
                         break;
                     case YRefPosition.CenterRef:
-                        yDown = yRef - yDiv * 5;
-                        yUp = yRef + yDiv * 5;
+                        GetAxisRange(yRef, yDiv, AxisDivisions / 2, out yDown, out yUp);
                         break;
                     case YRefPosition.BottomRef:
-                        yDown = yRef;
-                        yUp = yRef + yDiv * 10;
+                        GetAxisRange(yRef, yDiv, 0, out yDown, out yUp);
                         break;
                 }
 
@@ -634,6 +618,20 @@
         #region Protected Methods
 
         /// <summary>
+        /// Calculate both ends of an axis from its reference value
+        /// </summary>
+        /// <param name="reference">Scale reference value</param>
+        /// <param name="division">Size of one division</param>
+        /// <param name="divisionsBelow">Number of divisions below (or left of) the reference</param>
+        /// <param name="low">Lower (or left) end of the axis</param>
+        /// <param name="high">Upper (or right) end of the axis</param>
+        private static void GetAxisRange(double reference, double division, int divisionsBelow, out double low, out double high)
+        {
+            low = reference - divisionsBelow * division;
+            high = reference + (AxisDivisions - divisionsBelow) * division;
+        }
+
+        /// <summary>
         /// Adjust Y scale range
         /// </summary>
         /// <param name="yScaleRefPos">Y scale reference position</param>
@@ -643,13 +641,14 @@
         private static void AdjustYRange(IEnumParameter yScaleRefPos, IDoubleParameter yScaleRef, IDoubleParameter yScaleDiv, SymbolPowerGraph CdpGraph)
         {
             // first convert scaleSetting into our own device units
-            int refPos = 10 - (int)((IDataObject)yScaleRefPos).Value;
+            int refPos = AxisDivisions - (int)((IDataObject)yScaleRefPos).Value;
             // The reference position enum value is turned into a count of divisions below the
             // reference. Example: an enum value of 0 gives refPos 10, so with ref -10 and div 10
             // the range is -110 to -10. An enum value of 10 gives refPos 0 and the range -10 to
             // 90.
-            double yDown = yScaleRef.Value - refPos * yScaleDiv.Value;
-            double yUp = yScaleRef.Value + (10 - refPos) * yScaleDiv.Value;
+            double yDown;
+            double yUp;
+            GetAxisRange(yScaleRef.Value, yScaleDiv.Value, refPos, out yDown, out yUp);
 
             // now adjust the device
             CdpGraph.SetUpYRange(yDown, yUp);
@@ -668,8 +667,9 @@
             // The enum value is used directly as the number of divisions left of the reference,
             // out of 10 in total. Example: value 5, ref 0 and div 2 give a range of -10 to 10.
             int refPos = (int)((IDataObject)xScaleRefPos).Value;
-            double xLeft = xScaleRef.Value - refPos * xScaleDiv.Value;
-            double xRight = xScaleRef.Value + (10 - refPos) * xScaleDiv.Value;
+            double xLeft;
+            double xRight;
+            GetAxisRange(xScaleRef.Value, xScaleDiv.Value, refPos, out xLeft, out xRight);
 
             // now set the device
             CdpGraph.SetUpXRange(xLeft, xRight);
